The save tests only check that ticked members come back after a load. Nothing checks the other half of the contract: a member that is not ticked must get no key when saving and must keep its value through a load. Nothing covers unticking or re-ticking a member on a saver that is already running, the way a designer might in the inspector during play. If the saver began writing or restoring members it should skip, every current test would still pass. The suite should pin down that only ticked members are saved and loaded, including after the ticks change mid-play.

Every save and load test ticks the members it cares about and then asserts that those values survive. That proves the saver writes and restores what it is told to. It says nothing about what it leaves alone. In the first save test, `stats` has only `i` ticked and `second` has only `s`. The test reads `p.0.0.0.f0` and `p.0.1.0.f0`, but it never checks that no other keys were written under those objects. The large load test ticks almost every field plus the `Health` property. The only members left unticked there are the four reference fields, which stay null from before the save through the load. So even a loader that wrote every field on the component would satisfy it.

The key layout is spelled out in the comments: profile.slot.object.member list.member. `f` is followed by the index among ticked fields, and `p` by the index among ticked properties. The tier test already uses a `p0` key, so the naming for properties is known. That gives a direct way to assert absence. If `stats` has one ticked field and no ticked property, then `p.0.0.0.f1` and `p.0.0.0.p0` must not exist. That holds even when `s` and `Health` carry values at save time. I give them values, "unsaved" and 5, so the absence of their keys is not just because the values are empty. Under the present test those two lines make no difference to any assertion. Under the sharpened one, a saver that wrote `s` as the second field key would fail it.

For the load side, the big load test is the natural home. It resets every field to a fresh `Stats`' defaults, zeroes `Health`, and then loads. I set `target`, which is not ticked, to the object's own GameObject after the reset and before the load, and assert afterwards that it is still the same instance. The slot holds no key for `target`, so a correct loader does not touch it. A loader that walked all fields, or cleared unticked references as part of linking, would leave null instead. The comment above the reset says each assert below can only pass through the load. That stays true of the ticked members, but the new `target` check passes only because the load leaves it alone. So I add a comment next to the new line rather than let the reader assume otherwise.

The bigger gap is changing ticks while the game runs. Every play-mode test ticks members through `NewSaved` before `Application.RunFrame`, so the savers register with their final member lists. `Tick` already takes a `ticked` flag, and the edit-mode test shows that unticking drops names from `members`. It also shows that `BuildComponentFlagsList` re-ticks flags from that list. What no test shows is that a registered saver in play mode picks up such a change at the next save or load. The saver probably reads its member list each time rather than caching it at registration, but nothing pins that down. A new fact covers this. It ticks `i` and `s`, saves slot 0 with `i` at 1 and `s` at "kept", unticks `s` through `Tick` with `false`, and saves slot 1 with `i` at 2 and `s` at "dropped".

The expected keys follow from the sorted field list the edit-mode test confirms. With both ticked, `i` is `f0` and `s` is `f1`, so `p.0.0.0.f1` reads "kept". After unticking, slot 1 has `p.1.0.0.f0` equal to 2 and no `p.1.0.0.f1` at all.

Then the load. Slot 0 still stores "kept" under `f1`. With `s` unticked, the loader should restore `i` to 1 and leave `s` at whatever it holds, "now". This is the interesting case. A loader that mapped stored keys back onto fields by position without consulting the current member list might write "kept" into `s` anyway. I expect the current loader probably walks the member list, so `s` stays "now". The test states the intended behaviour either way. Re-ticking `s` afterwards and loading slot 0 again must give "kept". That proves the unticked state really was the reason `s` was skipped, and not some other failure to read slot 0.

I considered a test built around the saver that sits in the load test with nothing ticked. But whether such a saver takes an object number in the slot is not something the comments settle, so asserting on its keys would be guessing. The rule "unticked means no key and no restore" is stated plainly by the ticking design and is safe to pin. For the same reason I leave the crate tests alone. Their lids have only `s` ticked, but the unticked `i` on a fresh clone is 0 whether or not the loader touches it, so an assertion there would prove nothing.

The edge cases I care about are the index shift and the property side. If the saver numbered fields by their position in `GetFields` rather than among ticked ones, `s` would not be `f1`. The first save test's `f0` for `second.s` already rules that out, since `s` is the fourth field of `Stats`. The property key check covers a saver that wrote `Health` despite its flag being off.

Nothing in the helpers needs to change. `Tick`, `SaverOf` and `NewSaved` already do what the new case needs, and the constructor's reset of the static store keeps the new slot keys from leaking into other tests.

@@ -162,6 +162,9 @@
         Stats stats = NewSaved(new GameObject(), "i");
         Stats second = NewSaved(new GameObject(), "s");   // same saveOrder, registered later
         stats.i = 7;
+        // s and Health hold values but are not ticked on stats, so they must not be written.
+        stats.s = "unsaved";
+        stats.Health = 5;
         second.s = "two";
         Application.RunFrame();
 
@@ -181,6 +184,10 @@
         // second object is number 1 because equal saveOrders keep registration order.
         Assert.Equal(7, PlayerPrefs.GetInt("p.0.0.0.f0"));
         Assert.Equal("two", PlayerPrefs.GetString("p.0.1.0.f0"));
+        // Only ticked members get keys: stats has just i ticked, so there is no second field key
+        // and no property key.
+        Assert.False(PlayerPrefs.HasKey("p.0.0.0.f1"));
+        Assert.False(PlayerPrefs.HasKey("p.0.0.0.p0"));
     }
 
     [Fact]
@@ -208,6 +215,8 @@
         // GetFields skips properties, so each assert below can only pass through the load.
         foreach (System.Reflection.FieldInfo field in typeof(Stats).GetFields()) field.SetValue(stats, field.GetValue(blank));
         stats.Health = 0;
+        // target is not ticked, so the load must leave the value set here in place.
+        stats.target = stats.gameObject;
         master.Load("p", 0);
 
         Assert.Equal(3, stats.i); Assert.Equal(1.5f, stats.f); Assert.True(stats.b); Assert.Equal("hi", stats.s);
@@ -223,6 +232,7 @@
         Assert.Equal(12, stats.loadout.ammo); Assert.Equal("bow", stats.loadout.weapon);
         Assert.Equal(new float[] { 1f, 2f }, stats.loadout.weights);
         Assert.Equal(80, stats.Health);
+        Assert.Same(stats.gameObject, stats.target);
 
         stats.i = 9;
         // Slot 1 was never saved, so loading it must leave i at 9.
@@ -502,6 +512,36 @@
         Assert.Empty(saver.members);
     }
 
+    [Fact]
+    public void UntickingAMemberDuringPlayKeepsItOutOfLaterSavesAndLoads()
+    {
+        SaveGameMaster master = NewScene();
+        Stats stats = NewSaved(new GameObject(), "i", "s");
+        Application.RunFrame();
+        stats.i = 1; stats.s = "kept";
+        master.Save("p", 0, "both");
+        // With i and s ticked, i is f0 and s is f1 in the sorted field list.
+        Assert.Equal("kept", PlayerPrefs.GetString("p.0.0.0.f1"));
+
+        // s is unticked on the running saver, as in the inspector during play.
+        Tick(SaverOf(stats), stats, false, "s");
+        stats.i = 2; stats.s = "dropped";
+        master.Save("p", 1, "i only");
+        Assert.Equal(2, PlayerPrefs.GetInt("p.1.0.0.f0"));
+        Assert.False(PlayerPrefs.HasKey("p.1.0.0.f1"));
+
+        // Slot 0 still holds s, but the load only sets ticked members, so s keeps its present value.
+        stats.i = 0; stats.s = "now";
+        master.Load("p", 0);
+        Assert.Equal(1, stats.i);
+        Assert.Equal("now", stats.s);
+
+        // Ticking s again brings it back into the load.
+        Tick(SaverOf(stats), stats, true, "s");
+        master.Load("p", 0);
+        Assert.Equal("kept", stats.s);
+    }
+
     // A prefab "Crate" holding a Stats with i ticked and a child "Lid" with s ticked.
     static GameObject NewCratePrefab()
     {
